Code that is generic over an Xyzw32ToXyzw128Float policy cannot ask for the same alpha treatment with the opposite component order. It has to name a second concrete policy or branch on the alpha operation. Make that counterpart obtainable from any policy type, leaving the existing policies as they are.

A policy here is a type with two static answers: which alpha operation applies and whether the swizzle applies. The six structs cover every pairing, which is enough when a caller knows the pairing it wants at the point of writing. It is not enough for generic code that only holds a type parameter. UnPremultiplyAndSwizzle, for instance, reports AlphaOperation.UnPremultiply and true, but nothing connects it to the policy with the same alpha operation and false. Such code must take a second type argument and trust that the two match, or test the alpha operation and pick a struct by name.

I want the relation expressed as a type, because that is how everything else here is chosen. A generic policy that takes another policy can forward its AlphaOperation and negate its SwizzleXyzwToZyxw. The alternative is an extra member on the policy interface, but each of the six structs would then have to state its partner, and a static member cannot return a type to use as an argument anyway. I flip the flag rather than force it on, since forcing it would do nothing for a policy that already swizzles and would leave no way back to the plain order.

With UnPremultiplyAndSwizzle as the argument, the present lines offer only UnPremultiply and true. ToggleSwizzle<UnPremultiplyAndSwizzle> gives UnPremultiply and false. Wrapping that once more gives UnPremultiply and true again. The doubly wrapped type has the same values as UnPremultiplyAndSwizzle but is still a different type, so code that compares policy types instead of reading their members would not treat them as equal. The conversion code probably reads only the two members, as the header comment describes, but that still has to be checked.

The header comment lists the policies by count, so it should mention the derived one as well. The six structs keep their names and values, so existing type arguments are unaffected. A test should pin down that, for each of the six, the derived policy keeps the alpha operation and inverts the flag, and that applying it twice restores both values.

@@ -2,7 +2,8 @@
  * Describes, as types, which alpha treatment applies and whether a component swizzle applies for
  * this conversion. Generic code picks the behaviour through a type argument whose static members
  * it reads without any instance. The six policy structs cover every pairing of the three
- * AlphaOperation values with the swizzle flag on or off.
+ * AlphaOperation values with the swizzle flag on or off. A seventh, generic policy derives from
+ * any other policy the one with the same alpha treatment and the opposite swizzle flag.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -86,6 +87,20 @@
 
                 public static bool SwizzleXyzwToZyxw => true;
             }
+
+            /// <summary>
+            /// Keeps the alpha treatment of TPolicy and inverts its swizzle flag, so generic code
+            /// can reach the opposite component order without naming a concrete policy. Applying
+            /// it twice gives the values of TPolicy again, though not the same type.
+            /// </summary>
+            public readonly struct ToggleSwizzle<TPolicy> :
+                IPolicy<ToggleSwizzle<TPolicy>>
+                where TPolicy : IPolicy<TPolicy>
+            {
+                public static AlphaOperation AlphaOperation => TPolicy.AlphaOperation;
+
+                public static bool SwizzleXyzwToZyxw => !TPolicy.SwizzleXyzwToZyxw;
+            }
         }
     }
 }
